The game is told to scale its spawns by the players' levels as soon as the session's policy allows it, even while no player character in the session has a level yet. In that window there is nothing meaningful to scale by, so early spawns may come out wrong. Scaling should stay off until at least one character's level is known, and then follow the policy as it does today. Sessions with a known level must see no difference.

PushScalingActive decides what the game hears from one thing only: the policy on the session's ScalingComponent. If IsScalingActive accepts that policy, the game receives 1. But the setting is documented as scaling what the world spawns by the players' levels, and those levels arrive separately. PublishLocalLevel returns early while the game reports level 0, which the binding documents as the local character having no level. So the policy can be on while every character entity still carries 0, and the game is then asked to scale from levels that do not exist.

The natural answer is to make the second condition explicit. The characters query already gives access to every LevelComponent that PublishLocalLevel works with, so PushScalingActive can ask whether any of them holds something other than 0. I keep the byte and the signature of SetScalingActive as they are, and I add no field to NativeBinding, because that struct is filled from the game's side and a changed layout would have to be matched there. Only the moment at which 1 is sent moves, and the summary on the delegate has to say so.

I considered looking only at the local player's level from GetLocalPlayerLevel. That is too narrow: the setting speaks of the players' levels, and a player who is still without a character can join a session where others already have theirs. Requiring every character to have a level is too strict in the other direction, since each newcomer with a level of 0 would switch scaling off for everybody until their level arrives. One known level is the smallest condition that gives the game something to scale by. How the game treats the remaining zeros is its own matter, and this does not alter it.

Take a session whose policy is active, with one character at level 0. Today active becomes true and the game gets 1; with the new condition HasKnownPlayerLevel returns false and it gets 0. Once that character's level is 12, both give 1. With two characters at 0 and 7 the result is also 1 either way. With an inactive policy, or no session entity, active stays false and the game gets 0 as before, without the levels being looked at.

The meaning of 0 now matters in two places, the early return in PublishLocalLevel and the new check, so I give it the name UnknownLevel and use it in both. PublishLocalLevel is called ahead of PushScalingActive, so a level that has just been written should count in the same pass, provided both calls belong to the same update, which is probably so. If the last character with a level leaves the session, scaling goes off again, which fits the rule.

A test should pin down four cases: active policy with only zero levels gives 0, active policy with one non-zero level among zeros gives 1, inactive policy with known levels gives 0, and no session entity gives 0. One thing still has to be checked: that a fresh LevelComponent starts at 0. If something seeds it with another value, that character counts as known at once and the result is simply today's behaviour.

@@ -22,7 +22,10 @@
 			/// <summary>(target) → the level of the local player's character in the game, 0 while it has none.</summary>
 			public delegate* unmanaged<nint, ushort> GetLocalPlayerLevel;
 
-			/// <summary>(target, 1 while the session scales what the world spawns by the players' levels, else 0).</summary>
+			/// <summary>
+			/// (target, 1 while the session scales what the world spawns by the players' levels and at least one of
+			/// those levels is known, else 0).
+			/// </summary>
 			public delegate* unmanaged<nint, byte, void> SetScalingActive;
 
 			public readonly bool IsValid => Target != 0 && GetLocalPlayerLevel != null && SetScalingActive != null;
@@ -32,11 +35,14 @@
 			}
 		}
 
+		// What the game reports for a player without a character, and what an entity holds until its level is published.
+		const ushort UnknownLevel = 0;
+
 		// The game's level of the local player's character goes to the character's entity, where the session reads
 		// the players' levels from.
 		void PublishLocalLevel() {
 			var level = _binding.GetLocalPlayerLevel(_binding.Target);
-			if (level == 0) return;
+			if (level == UnknownLevel) return;
 
 			_characters.ForEachEntity((ref MetadataComponent metaComp, ref MainCharacterComponent _, ref LevelComponent levelComp, Entity _) => {
 				if (!_clientOwnership.OwnsEntity(metaComp) || levelComp.Level == level) return;
@@ -46,12 +52,25 @@
 			});
 		}
 
-		// The game scales what it spawns while the session's policy says so; no session entity yet means no scaling.
+		// The game scales what it spawns while the session's policy says so and there is a level to scale by; no
+		// session entity yet, or no character with a known level, means no scaling.
 		void PushScalingActive() {
 			var active = false;
 			_session.ForEachEntity((ref ScalingComponent scalingComp, Entity _) => active = IsScalingActive(scalingComp.Policy));
 
-			_binding.SetScalingActive(_binding.Target, active ? (byte)1 : (byte)0);
+			var scale = active && HasKnownPlayerLevel();
+			_binding.SetScalingActive(_binding.Target, scale ? (byte)1 : (byte)0);
+		}
+
+		// One known level is enough, whoever owns the character: a player who joins without a level yet must not
+		// switch scaling off for the others.
+		bool HasKnownPlayerLevel() {
+			var known = false;
+			_characters.ForEachEntity((ref MetadataComponent _, ref MainCharacterComponent _, ref LevelComponent levelComp, Entity _) => {
+				if (levelComp.Level != UnknownLevel) known = true;
+			});
+
+			return known;
 		}
 	}
 }
